Once someone starts an escape raft, the wood put into it is gone for good. Each work call moves 10 kg from carried wood into the raft and into the ledger's construction wood, and nothing moves it back. A person who changes their mind, or who needs fuel for a fire or shelter, cannot take the raft apart. They also cannot start a fresh raft, because the half-built one stays their active raft. Survivors should be able to dismantle their own raft while standing at it and get the wood back. The ledger must still balance, and an emptied raft should stop counting as active.

Today the escape craft region has two parts. EscapeCraft returns the first structure that is an "Escape raft", is owned by the person, and is neither departed nor destroyed. WorkOnEscapeCraft needs a coastal cell, at least 10 kg of carried wood and 1 kg of litter. If no raft exists it creates one 3 units along +x at ground height. It then adds 10 kg per call until materialKg reaches 120. Each addition subtracts 10 from the person's wood and from the ledger's personalWoodKg, adds 10 to constructionWoodKg, and clears seaworthyTested. Wood only ever flows one way. Once it is in the raft, no call in this file hands it back, and the raft stays the person's active craft until something marks it departed or destroyed.

That is a real gap for a file whose header says wood moved between people, fires and construction is mirrored in the ledger. Campfires get a full lifecycle: lighting, feeding, burning, soaking, escaping and recovery, with RecoverFireRemains giving the contents of a dead fire back to the person. Rafts get only construction. A survivor who invested 60 kg and then needs fuel is stuck, and so is the ledger's constructionWoodKg.

I want a salvage action that reverses building. It should take wood out of the person's active raft and back into their carried wood, with the ledger moving the same amount from constructionWoodKg back to personalWoodKg. When the raft is empty it should stop being the active craft, so the next WorkOnEscapeCraft call starts a new one.

I considered two shapes. The first mirrors RecoverFireRemains and empties the whole raft in one call. The second mirrors the building step and takes back a fixed amount per call. I prefer the stepped version. Building costs one call per 10 kg, so taking apart a 120 kg raft in one action would be oddly cheap next to building it. Stepping by the same 10 kg also makes the ledger symmetric call for call. I am putting the step size in a constant next to CampIdBase, with a second constant for the reach, so both numbers are named in one place rather than repeated as bare literals.

Reach is the next question. WorkOnEscapeCraft checks only that the person's current cell is coastal. It does not check the distance to the raft, so a person on any coast can keep adding to a raft that may lie elsewhere. For taking a raft apart I want a hands-on requirement: the person must stand within 10 units of the raft's position, measured with Vector3.Distance like most distances in the file. A new raft sits 3 units from where its builder stood, so the builder is normally well inside that reach unless they have walked off. I am not adding the same check to WorkOnEscapeCraft. That would change the result of an existing public call, and this task is about salvage.

To retire an emptied raft I can either remove the record from state.structures or set a flag. Removing it would differ from how the file treats fire sites, whose records deliberately persist after recovery. It would also break anything that holds the structure id. The departed flag is wrong because it means the raft actually left. Setting destroyed is right: EscapeCraft already skips destroyed rafts, so the person's slot frees up with no change to lookup.

The new method reads the raft through EscapeCraft and returns false when there is none or it is out of reach. Otherwise it takes the smaller of the step and the remaining material (floored at zero), moves that into p.wood, and clears seaworthyTested. A raft that has lost material should not keep a passed test, matching how building clears it. The method then applies the ledger mirror. If what remains is at or below 0.001 kg it snaps materialKg to 0 and marks the raft destroyed. It records the action and sets the person's action text as the other actions do, and it returns true.

Here are two worked examples. A 25 kg raft under the new code gives back 10, then 10, then 5. The third call leaves 0, marks the raft destroyed, and a following WorkOnEscapeCraft call creates a fresh raft. Under the present code the same person has no way to get any of that wood back. A full 120 kg raft takes twelve salvage calls, the same as the twelve work calls that built it. Afterwards the person carries 120 kg more, personalWoodKg is 120 higher and constructionWoodKg is 120 lower.

There are some edge cases. Litter spent as fibre is not returned. It was taken from the cell, not from a carried stock, and the record text says only wood comes back. A raft loaded with materialKg of zero or less gives a taken of 0 and is simply retired, and the call returns true because the raft was dealt with. A departed raft is invisible to EscapeCraft, so it cannot be salvaged. That is correct, since it has left. Calling salvage on a raft that is already destroyed does nothing, because EscapeCraft will not return it.

This adds a public method that other code can call. No existing signature, return value or message changes. WorkOnEscapeCraft keeps its behaviour, but its comments should say that salvage reverses its step and that a new raft sits inside salvage reach. The EscapeCraft summary should say that emptying a raft frees the slot. The file header should mention salvage next to raft building, and should name the new self-check beside CheckCampfires as the code that asserts ledger conservation.

For testing I am adding a self-check shaped like CheckCampfires. It uses the same local require lambda and throws a plain Exception with a prefixed message. It works on live state, leaves its changes in place, and ends with a Debug.Log marker. It takes the first person and finds a coastal cell. It salvages any raft the person already owns, moving them onto it each pass and capping the loop at 30 passes. It then moves the person to the coast, sets siteId, and makes sure the cell has at least 1 kg of litter. It sets wood to 20 and resyncs personalWoodKg from carried wood, as CheckCampfires does.

The check pins these points. One work call must create a raft holding 10 kg and leave 10 kg carried. Salvage must refuse from 15 units away and leave the material untouched. One salvage call within reach must restore 20 kg carried. The emptied raft must be destroyed, no longer returned by EscapeCraft, and still present in state.structures. Both ledger totals must return to their values from before the work call, within 0.001.

One thing I still need to confirm is that Cell(a) resolves through siteId. That is probably so, since CheckCampfires sets a.siteId and then calls Cell(a). I also assume the ground height 3 units away stays well under the reach, which it probably does on any walkable coast.

@@ -1,11 +1,11 @@
 /*
  * Moves people along their routes, applies movement and age-related hazards, groups nearby camp
  * structures into named settlements, and runs campfires as persistent world structures that are
- * lit, fed, burned, soaked, escaped and recovered, plus escape-raft building. Campfires live in
+ * lit, fed, burned, soaked, escaped and recovered, plus escape-raft building and salvage. Campfires live in
  * state.structures, and each person's fire flag is recomputed from NearbyFire after lighting,
  * migration and every burn step rather than being set independently. Wood moved between people,
- * fires and construction is mirrored in world.state.ledger so that CheckCampfires can assert
- * conservation. Camp groups are rebuilt at most once per rendered frame unless RefreshCamps clears
+ * fires and construction is mirrored in world.state.ledger so that CheckCampfires and
+ * CheckEscapeCraft can assert conservation. Camp groups are rebuilt at most once per rendered frame unless RefreshCamps clears
  * the cache.
  */
 using System;using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using UnityEngine;
@@ -15,6 +15,15 @@
 /// id is 17 gets id 2000017.
 /// </summary>
 const int CampIdBase=2000000;
+/// <summary>
+/// Salvage works only within this many units of the raft, so a raft left on one shore cannot be
+/// taken apart from another; a new raft sits 3 units from its builder, well inside the reach.
+/// </summary>
+const float RaftSalvageReach=10;
+/// <summary>
+/// Each salvage call takes back at most this much wood, the same 10 kg that one work call adds.
+/// </summary>
+const float RaftSalvageStepKg=10;
 public readonly SurvivorState state;public readonly LivingWorld world;System.Random rng;
 void AdvanceMovement(Person p){
 // Mobility multiplies the age base by a fitness term and an injury term; for example a base of 1,
@@ -327,17 +336,67 @@
  #region Escape craft
  /// <summary>
  /// A person has one active raft; Find returns the first undeparted, undestroyed one they own.
+ /// Salvaging a raft until it is empty marks it destroyed, which frees the slot for a new raft.
  /// </summary>
  StructureRecord EscapeCraft(Person p)=>state.structures.Find(s=>s.kind=="Escape raft"&&s.owner==p.id&&!s.departed&&!s.destroyed);
  public bool WorkOnEscapeCraft(Person p){
    // Work needs a coastal cell, 10 kg carried wood and 1 kg litter, which serves as the fibre.
    var cell=Cell(p);if(!cell.coastal||p.wood<10||cell.litterKg<1)return false;var boat=EscapeCraft(p);
-   // A new raft is placed 3 units along +x at ground height.
+   // A new raft is placed 3 units along +x at ground height, inside RaftSalvageReach of its builder.
    if(boat==null){boat=new StructureRecord{id=state.nextStructure++,owner=p.id,cellId=p.siteId,kind="Escape raft",name=p.name+"'s escape raft",position=p.position+Vector3.right*3,capacityKg=90,occupantCapacity=1};boat.position.y=world.map.Height(boat.position.x,boat.position.z);state.structures.Add(boat);}
    // Each call adds 10 kg up to 120 kg, so twelve successful calls finish the wood; any addition
    // clears the seaworthiness test and moves 10 kg from personal to construction wood in the
-   // ledger.
+   // ledger; SalvageEscapeCraft reverses this in steps of the same size.
    if(boat.materialKg>=120)return false;p.wood-=10;cell.litterKg-=1;boat.materialKg+=10;boat.seaworthyTested=false;world.state.ledger.personalWoodKg-=10;world.state.ledger.constructionWoodKg+=10;
    Record(p,"Action completed","Added 10 kg wood and 1 kg fibre to an escape raft: "+boat.materialKg.ToString("0")+" / 120 kg wood assembled. This does not establish a safe passage.");SetAction(p,"Working on an escape raft","I invested work and materials in leaving rather than staying.");return true;}
+ /// <summary>
+ /// Takes wood back out of the person's active raft, reversing at most one work call per call.
+ /// Returns false when there is no active raft or it is out of reach; fibre is not recovered.
+ /// </summary>
+ public bool SalvageEscapeCraft(Person p){
+   var boat=EscapeCraft(p);if(boat==null)return false;
+   // Salvage is hands-on, so the person must stand within reach of the raft itself, measured in
+   // full 3D like other structure distances.
+   if(Vector3.Distance(p.position,boat.position)>RaftSalvageReach)return false;
+   // At most one step of wood comes back per call, so a full 120 kg raft takes twelve calls, the
+   // same as building it; a partial 25 kg raft gives 10, 10 and then 5.
+   float taken=Mathf.Min(RaftSalvageStepKg,Mathf.Max(0,boat.materialKg));
+   boat.materialKg-=taken;p.wood+=taken;boat.seaworthyTested=false;
+   // The ledger mirrors the move from construction wood back to personal wood, so conservation
+   // holds across building and salvage alike.
+   world.state.ledger.constructionWoodKg-=taken;world.state.ledger.personalWoodKg+=taken;
+   // An emptied raft is marked destroyed so EscapeCraft no longer finds it and the next work call
+   // starts a fresh raft; the record itself stays in state.structures.
+   bool emptied=boat.materialKg<=.001f;
+   if(emptied){boat.materialKg=0;boat.destroyed=true;}
+   Record(p,"Action completed","Took "+taken.ToString("0.00")+" kg wood back from an escape raft: "+boat.materialKg.ToString("0")+" / 120 kg wood remains"+(emptied?"; the raft has been taken apart.":"."));
+   SetAction(p,"Salvaging an escape raft",emptied?"I took the raft apart and kept the wood.":"I took some wood back from the raft.");
+   return true;
+ }
+ /// <summary>
+ /// Runs a self-check of raft building and salvage against live state: it needs a coastal cell,
+ /// moves the first person there, changes their wood and the cell's litter, leaves the changes in
+ /// place, and throws on the first failed requirement.
+ /// </summary>
+ public void CheckEscapeCraft(){
+   // Each failed requirement throws a plain Exception whose message names the failed rule.
+   Action<bool,string> require=(ok,why)=>{if(!ok)throw new Exception("Escape craft check: "+why);};
+   Person a=state.people[0];var coast=world.state.cells.FirstOrDefault(c=>c.coastal);require(coast!=null,"a coastal cell is needed to build a raft");
+   // Any raft the person already owns is taken apart first so the check starts from an empty
+   // slot; the loop is capped in case salvage keeps refusing.
+   for(int i=0;i<30&&EscapeCraft(a)!=null;i++){a.position=EscapeCraft(a).position;SalvageEscapeCraft(a);}
+   require(EscapeCraft(a)==null,"an existing raft must be fully salvageable");
+   a.position=At(coast);a.siteId=coast.id;var cell=Cell(a);cell.litterKg=Mathf.Max(cell.litterKg,1);a.wood=20;
+   // The personal wood ledger is resynchronised to carried wood first, so the conservation check
+   // starts from matching totals.
+   world.state.ledger.personalWoodKg=state.people.Sum(x=>x.wood);var personal=world.state.ledger.personalWoodKg;var construction=world.state.ledger.constructionWoodKg;
+   require(WorkOnEscapeCraft(a),"work on a coastal cell with wood and fibre must succeed");var boat=EscapeCraft(a);
+   require(boat!=null&&boat.materialKg==10&&a.wood==10,"one work call must move 10 kg into a new raft");
+   // Standing beyond the reach must refuse salvage and leave the raft untouched.
+   var home=a.position;a.position=boat.position+Vector3.right*(RaftSalvageReach+5);require(!SalvageEscapeCraft(a)&&boat.materialKg==10,"salvage must refuse out of reach");
+   a.position=home;require(SalvageEscapeCraft(a)&&a.wood==20,"salvage must return the raft's wood");
+   require(boat.destroyed&&EscapeCraft(a)==null&&state.structures.Contains(boat),"an emptied raft must be retired without deleting its record");
+   require(Math.Abs(world.state.ledger.personalWoodKg-personal)<.001&&Math.Abs(world.state.ledger.constructionWoodKg-construction)<.001,"building and salvage must conserve wood in the ledger");
+   Debug.Log("ESCAPE_CRAFT_TEST_OK");}
 #endregion
 }}
